GotoPosition and GotoPositionAsync each repeat the same steps to start a slew: suspend tracking, convert to mount coordinates, clamp altitude, and command both axes. A fix to one can easily miss the other. The start of a goto should be defined once, with no change in behaviour.

Both public goto methods take m_lock and then run the same four statements. They call SuspendTracking, pass the sky position through SkyCoordsToMountCoords, and hand the clamped altitude and the converted azimuth to MoveToAsync. The only real difference is that GotoPosition then polls IsMoving once a second until the mount stops or tracking takes over. The comments explaining the suspend-not-dispose rule and the altitude clamp sit only in the blocking version, so the async copy runs the same logic with no explanation. That is exactly how the two paths drift apart, for instance if someone later clamps or normalises azimuth in one place only.

I will pull the shared sequence into one private method placed with the other coordinate helpers. Each public method keeps its own lock (m_lock) block and calls the helper inside it. The helper takes no lock of its own, in the same way UpdateMovementRates and StartMoving(bool) already rely on the caller holding m_lock. Its summary will say so. I could make GotoPosition call GotoPositionAsync and then wait, since re-entering the same monitor works, but that spreads the locking across two public entry points. A small private helper keeps it plainer. The two comments move into the helper, so they describe the one place the rule now lives.

Behaviour stays the same. GotoPosition used to overwrite its destinationPos parameter, but nothing after the MoveToAsync calls reads it. The wait loop only checks IsCurrentlyTracking and IsMoving, so passing the sky position to the helper and keeping the converted value local changes nothing. The order also stays the same: tracking is suspended before conversion, and altitude is commanded before azimuth. A test should confirm that both entry points send the same sanitized altitude and azimuth to the axes for the same input, and that only GotoPosition blocks.

Take an example with AltitudeLimit 80 and a destination whose mount-coordinate altitude is 85. Today both methods send 80 to the altitude axis through their own calls to SanitizeAltitude. After the refactor both send 80 through the shared helper. A mount altitude of -3 gives 0 in every case, and azimuth still passes through unchanged.

@@ -218,13 +218,7 @@
 		{
 			lock (m_lock)
 			{
-				// Tracking is suspended, not disposed. The tracker's timer resumes it at the new
-				// place once both axes stop.
-				SuspendTracking();
-				destinationPos = SkyCoordsToMountCoords(destinationPos);
-				// Altitude is clamped to 0..AltitudeLimit; azimuth goes through as converted.
-				m_altitude.MoveToAsync(SanitizeAltitude(destinationPos.Altitude));
-				m_azimuth.MoveToAsync(destinationPos.Azimuth);
+				StartGoto(destinationPos);
 
 				// m_lock is held for the whole wait, and the tracker's timer callback needs it
 				// too, so tracking cannot resume until the goto returns.
@@ -237,10 +231,7 @@
 		{
 			lock (m_lock)
 			{
-				SuspendTracking();
-				destinationPos = SkyCoordsToMountCoords(destinationPos);
-				m_altitude.MoveToAsync(SanitizeAltitude(destinationPos.Altitude));
-				m_azimuth.MoveToAsync(destinationPos.Azimuth);
+				StartGoto(destinationPos);
 			}
 		}
 
@@ -333,6 +324,20 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Starts a goto on both axes without waiting. The caller must hold m_lock.
+		/// </summary>
+		private void StartGoto(AltAzPosition skyDestination)
+		{
+			// Tracking is suspended, not disposed. The tracker's timer resumes it at the new
+			// place once both axes stop.
+			SuspendTracking();
+			AltAzPosition mountDestination = SkyCoordsToMountCoords(skyDestination);
+			// Altitude is clamped to 0..AltitudeLimit; azimuth goes through as converted.
+			m_altitude.MoveToAsync(SanitizeAltitude(mountDestination.Altitude));
+			m_azimuth.MoveToAsync(mountDestination.Azimuth);
+		}
+
 		private AltAzPosition SkyCoordsToMountCoords(AltAzPosition skyPos)
 		{
 			return m_align.SkyCoordsToMountCoords(skyPos);
